Saved category options can contain groups for categories that are no longer loaded, or several groups for one category. Today such leftovers stay in the loaded list, and a single outdated id in one of them makes the user lose every saved choice. Loading should give exactly one entry per loaded category: the first saved one, or the default where none is saved. Leftover groups should be ignored, ids included, and so no longer be carried into later saves. A malformed string, or an unknown id in an entry that is used, must still give the full defaults. The string format stays as it is.

The loader turns the settings string into a list, adds a default for each category the string lacks, and then checks every entry's variant, condition and language against VariantUI, ConditionUI and LanguageUI. The gap filling only asks whether the list already has an entry for a category. Nothing asks the opposite question, whether an entry in the list belongs to a category that is loaded at all. The comment above the check says as much: categories that are no longer in CategoryUI are not checked and are kept.

That is worse than some clutter, because the id check runs over the kept leftovers too. When a category leaves the catalogue, its variants probably leave with it, so the leftover entry is the one most likely to hold an id that VariantUI.Get no longer knows. One such id rejects every saved entry. The user then loses valid choices for the remaining categories because of a category that no longer exists.

Repeated groups are the same gap seen from another side. The parse comment states that duplicate category ids are kept as separate entries, so the list can hold two answers for one category. GetSettingsString writes one group per entry, so a duplicate survives a save and comes back at the next load. The later copy can also sink the whole string with an outdated id, even though a reader that takes the first match never looks at it.

Suppose categories 1 and 2 are loaded, 9 is not, and variant 40 is unknown while the other ids are known. The string "1,2,2,1;9,40,1,1;2,5,1,1" now parses into three entries, no gap needs filling, and the check trips over 40, so the result is the plain defaults. With the new rule the group for 9 is dropped before the check, and the result is 1,2,2,1 followed by 2,5,1,1, which is what the user saved.

With the same catalogue, "1,2,2,1;1,3,1,1" now gives three entries: both groups for category 1 and a default for category 2. Under the new rule it gives two: 1,2,2,1 and the default for category 2. I keep the first group and not the last, because a first-match lookup already gets the first one today, so such a reader sees no difference.

I put the rule in one private method, MatchToLoadedCategories, which takes the parsed entries and the defaults. The defaults hold one entry per loaded category, so their ids serve as the set of loaded categories and I need no second look at CategoryUI. The method walks the saved entries and then the defaults, and takes an entry only if its id can still be removed from the set of categories without one. HashSet.Remove returns false both for an id that was never there and for one already taken, so retired categories, repeats and gap filling all follow from the same test. The order stays as it is now: saved entries in saved order, then the added defaults.

Another way is to skip unloaded categories inside the id check. That would stop the rejection, but the leftovers would remain in the list and be written out again, and duplicates would still be there. I could also replace only the bad entry with its default instead of rejecting all of them. That is a different policy: the header documents the full fallback, and a test already loads "1,2,2,1;2,1,1,99", which looks like a check of it. If categories 1 and 2 are loaded there and language 99 is unknown, both entries are kept by the new rule, the check still fails on 99, and the defaults come back as before. It still has to be checked that the test's catalogue does load both categories.

Malformed text keeps its meaning. Every group is parsed before any is dropped, so "1,2,2,1;9,40" still throws on the short group and still ends in the full defaults, even though category 9 would have been ignored. An empty string yields no saved entries, so the result is the defaults in their own order.

There is one cost. A choice saved for a category that disappears and later returns is forgotten once the settings are saved in between. I accept that, since such an entry only survives today as long as all its ids happen to stay known. The header comment and the two inline comments describe the old behaviour, so they have to change along with the code.

Tests should pin down the two example strings, with the exact entries and their order. They should also cover a repeated group whose second copy holds an unknown id, where the first copy must survive, and a malformed group for a category that is not loaded, which must still give the defaults. A round trip through GetSettingsString is worth adding, to show that a dropped group is not written back.

@@ -2,8 +2,10 @@
  * Saves and restores each category's default variant, condition and language as a compact settings
  * string, falling back to catalogue defaults. GetSettingsString writes one
  * "category,variant,condition,language" group per entry, joined by semicolons.
- * LoadFromSettingsString parses that string back and adds default entries for categories it lacks.
- * If parsing fails or any saved id is no longer known, it returns the whole default list instead.
+ * LoadFromSettingsString parses that string back into one entry per loaded category. It ignores
+ * groups for categories that are not loaded and repeated groups for the same category, and adds
+ * default entries for categories the string lacks. If parsing fails or an entry in use has an id
+ * that is no longer known, it returns the whole default list instead.
  * Defaults are read from CategoryUI, ConditionUI and LanguageUI, so those must be loaded first.
  */
 using System;
@@ -39,6 +41,12 @@
             return string.Join(";", settings);
         }
 
+        /// <summary>
+        /// Returns exactly one entry per loaded category. Saved entries come first, in the order of
+        /// the string, followed by defaults for the categories it lacks.
+        /// Example: with categories 1 and 2 loaded, "1,2,2,1;9,40,1,1" gives the saved entry for 1
+        /// and the default for 2. The group for 9 is ignored, even if variant 40 is unknown.
+        /// </summary>
         public static IList<CategoryEntryOptions> LoadFromSettingsString(string settingsString)
         {
             bool useDefault = false;
@@ -57,7 +65,8 @@
                     {
                         // A group with fewer than four fields or a non-numeric field throws, and
                         // the catch below then discards the whole string. Extra fields are
-                        // ignored, and duplicate category ids are kept as separate entries.
+                        // ignored. Every group is parsed here, including those that are dropped
+                        // below because their category is not loaded or is repeated.
                         string[] split = s.Split(',');
                         CategoryEntryOptions e = new CategoryEntryOptions
                         {
@@ -70,22 +79,14 @@
                     }
                 }
 
-                // somehow, defaults were missed
-                foreach(var entry in defaultSettings)
-                {
-                    // Adds a default only for categories absent from the string, so a string that
-                    // lacks a loaded category still yields an entry for it.
-                    if (setting.FirstOrDefault(e => e.CategoryId == entry.CategoryId) == null)
-                    {
-                        setting.Add(entry);
-                    }
-                }
+                // Must come before the check below, so that leftover entries cannot fail it.
+                setting = MatchToLoadedCategories(setting, defaultSettings);
 
                 // confirm the deserialized does in fact exist
                 foreach (CategoryEntryOptions e in setting)
                 {
                     // One unknown id in any entry rejects every saved entry, not just the bad one.
-                    // Categories that are no longer in CategoryUI are not checked and are kept.
+                    // Only entries for loaded categories are left here, one for each.
                     if (VariantUI.Get(e.DefaultVariantId) == null ||
                         ConditionUI.Get(e.DefaultConditionId) == null ||
                         LanguageUI.Get(e.DefaultLanguageId) == null)
@@ -110,6 +111,33 @@
                 // bad setting, load from default
                 return defaultSettings;
             }
+        }
+
+        /// <summary>
+        /// Picks the first saved entry for each loaded category, or its default if none was saved.
+        /// The defaults hold an entry for every loaded category, so their ids also tell which
+        /// categories are loaded.
+        /// </summary>
+        private static List<CategoryEntryOptions> MatchToLoadedCategories(
+            IList<CategoryEntryOptions> saved,
+            IList<CategoryEntryOptions> defaults)
+        {
+            List<CategoryEntryOptions> retVal = new List<CategoryEntryOptions>();
+
+            // Loaded categories that have no entry yet.
+            HashSet<int> missingIds = new HashSet<int>(defaults.Select(d => d.CategoryId));
+
+            // Saved entries go first, so a default is only taken where no saved entry was.
+            foreach (CategoryEntryOptions entry in saved.Concat(defaults))
+            {
+                // Remove returns false if the category is not loaded or already has its entry.
+                if (missingIds.Remove(entry.CategoryId))
+                {
+                    retVal.Add(entry);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
